The test host can only act like a user on combo boxes. Its list-picking helper raises the commit event a real selection raises, but tests have no matching way to click a check box or type into a text field. Setting `Checked` or `Text` from code skips the click and validation events that panes probably use to store a change. Tests on such controls either skip the pane's own handling or need their own reflection. The host should also let a test click a check box to a wanted state and type text that the pane validates, and report whether the pane accepted it.

The host gives tests one way to act as the user: `Pick` sets `SelectedIndex` and then calls the protected `OnSelectionChangeCommitted` through reflection. The second step matters because setting `SelectedIndex` from code raises `SelectedIndexChanged` but never `SelectionChangeCommitted`. A pane that writes its operation settings only when the user commits a choice would otherwise never see the change. The same gap exists for other common controls, and the host has nothing for them.

For a check box, setting `Checked` raises `CheckedChanged`, but the user's click also raises `Click`. A pane wired to `Click` probably does that on purpose, to tell a user action apart from its own loading of values into the box. A test that sets `Checked` then tests nothing. For a text box, setting `Text` raises `TextChanged`, but the pane only sees `Validating` and `Validated` when focus leaves the control. Panes that check and store an entered value usually hook those two events. So the host should offer both actions, written the way `Pick` is: set what the user would set, then raise what the user would raise.

For the check box I want a method that takes the wanted state, not one that always toggles. `Tick(box, value)` calls the check box's own `OnClick` only when `box.Checked != value`. `CheckBox.OnClick` is what flips the state when `AutoCheck` is on and then raises `Click`, so the state change and the event come from the control itself, in its own order. Setting `Checked` first and raising `Click` after would put `CheckedChanged` and `Click` in the order a real click produces, but by hand rather than from the control. If the box already shows the wanted state, nothing is raised, which is what a user who leaves it alone does. If `AutoCheck` is off, the click still reaches the pane and the pane decides, which again matches the real control.

Example: a box that is checked, with `Tick(box, false)`. Today a test writes `box.Checked = false`, and only `CheckedChanged` fires. With the new method, `OnClick` runs, the box becomes unchecked, and both `CheckedChanged` and `Click` fire. With `Tick(box, true)` on the same checked box, nothing fires at all.

For text I call the method `Enter(Control box, string text)`. I take `Control` rather than `TextBox` so it also covers a text-like control of the pane's own. It sets `Text`, raises `OnValidating` with a fresh `CancelEventArgs`, and raises `OnValidated` only if no handler cancelled. That is the sequence WinForms follows when focus leaves. It returns whether the text was accepted, so a test can assert that the pane rejects an out-of-range value and keeps the old setting. Example: a pane whose `Validating` handler sets `Cancel` for "-5". `Enter(box, "-5")` returns false and `Validated` never fires. `Enter(box, "5")` returns true after both events. Today there is no way to get either answer without reflection inside the test. I avoid the name `Type` because it would read badly next to `System.Type`, which the class uses in `Open` and `Get`.

Three helpers now invoke a protected `On…` method by name, so I move that into one private `Raise(control, declaringType, method, e)`. It looks the method up with an explicit parameter type taken from `e.GetType()`, so the lookup cannot be ambiguous, and invokes it with the single argument. `Pick` switches to it. Its behaviour stays the same: it still looks on `typeof(ComboBox)` for `OnSelectionChangeCommitted` taking an `EventArgs` and passes `EventArgs.Empty`. For `Enter` the declaring type is `Control`, because `OnValidating` and `OnValidated` are declared there. For `Tick` it is `CheckBox`, where `OnClick` is overridden. Since the lookup runs on the declaring type and the call is virtual, a subclass override still runs.

`CancelEventArgs` lives in `System.ComponentModel`, so that import comes along. The class summary says the host plays "the host", meaning the database and the panes. It should now also say it plays the user acting on those panes, or the comment undersells what the class does.

Nothing existing changes shape. `Open`, `Get`, `Pick`, `Reopen`, `Database`, `SetLoadMotionOverride` and `Dispose` keep their signatures and results, so tests that construct the host, reopen it and load entities from `Database` compile and behave as before.

A test of the helpers themselves should pin down three things. `Tick` raises `Click` exactly once when the state differs and not at all when it matches. `Enter` returns false and skips `Validated` when a `Validating` handler cancels. `Pick` still raises `SelectionChangeCommitted` after the refactor. A plain `CheckBox`, `TextBox` and `ComboBox` with counters on those events are enough, with no pane needed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,7 +13,10 @@
 
 namespace Raltevio.RobotBrands.Tests
 {
-	/// <summary>Plays the host: a project database file in a temporary folder, and panes opened on it.</summary>
+	/// <summary>
+	/// Plays the host: a project database file in a temporary folder, and panes opened on it.
+	/// Also plays the user on those panes, raising the events a real click, pick or entry raises.
+	/// </summary>
 	internal sealed class PaneHost : IDisposable
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -62,13 +66,48 @@
 		public static void Pick(ComboBox list, int index)
 		{
 			list.SelectedIndex = index;
-			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(list, new object[] { EventArgs.Empty });
+			Raise(list, typeof(ComboBox), "OnSelectionChangeCommitted", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The user clicks the box if it does not show this state yet; the box itself changes its state
+		/// (when AutoCheck is on) and raises Click. Nothing happens when it already shows the state.
+		/// </summary>
+		public static void Tick(CheckBox box, bool value)
+		{
+			if (box.Checked != value)
+			{
+				Raise(box, typeof(CheckBox), "OnClick", EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The user types this text into the control and leaves it, so the pane validates it.
+		/// Returns false when the pane rejects the text (its Validating handler cancels); Validated is then not raised.
+		/// </summary>
+		public static bool Enter(Control box, string text)
+		{
+			box.Text = text;
+			var validating = new CancelEventArgs();
+			Raise(box, typeof(Control), "OnValidating", validating);
+			if (validating.Cancel)
+			{
+				return false;
+			}
+			Raise(box, typeof(Control), "OnValidated", EventArgs.Empty);
+			return true;
 		}
 
 		public static void SetLoadMotionOverride(bool value)
 		{
 			new RmSettings().UserSettings.LoadMotionOverride = value;
+		}
+
+		/// <summary>Calls the protected method of the control that raises the event, as the control does on user input.</summary>
+		private static void Raise(object control, Type declaringType, string method, EventArgs e)
+		{
+			declaringType.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
+				.Invoke(control, new object[] { e });
 		}
 
 		public void Dispose()
